The snapshot reads the trigger and the window handle from one source only. If the action's own context exposes ActionTrigger, that context is used, even when its trigger is null or unrecognised or it carries no window information, and the root is never consulted. A nested or sub-context can therefore report channel Unknown and handle 0 while its root knows both the trigger and the target window.

Plugins need a usable trigger channel and window handle from sub-contexts as well. The snapshot should fall back to the root for each piece of information independently. Contexts with a single source should keep their current results.

Today TryCreate settles on one trigger source before reading anything. The source is the context itself if its runtime type has a public ActionTrigger property. Otherwise it is the root if the root's type has one, and otherwise the root anyway. ActionTrigger, TargetInfo.HWnd and ActiveWindowHwnd are all read from that object, and nothing else is tried. The id and title already fall back from the context to the root when they are empty. The trigger and the handle do not, and that inconsistency is the gap.

The problem appears when the context and its root are different objects and both types expose ActionTrigger. This is plausibly the case for sub-contexts created while an action runs, since they probably share the execute-context type with their root. The context wins outright. If its ActionTrigger value is null, MapTriggerChannel returns Unknown and IsAutoRunTrigger returns false. If it has no TargetInfo and no usable ActiveWindowHwnd, the handle stays 0. The root may hold a perfectly good Hotkey trigger and a TargetInfo pointing at the window the user was in, but none of that reaches the snapshot.

A concrete case shows it. Take a sub-context whose ActionTrigger is null and which has no window members, and a root whose ActionTrigger is the enum value named Hotkey and whose TargetInfo.HWnd is 0x1234. Today the snapshot gets channel Unknown, isAutoRun false and handle 0. HostReflection.GetMemberValue probably returns null for the missing members, and ToInt64Handle turns null into 0. After the change the same pair gives channel Keyboard, isAutoRun false and handle 4660. The root fills in what the sub-context lacks.

I want an ordered list of sources in place of the single triggerSource. The list holds the context if its type exposes ActionTrigger. Then it holds the root, if the root's type exposes ActionTrigger and the root is a different object from the context. If neither qualifies, the list holds just the root. That last rule keeps the old "else the root anyway" behaviour, so members are still read from the root through HostReflection exactly as before. The check for a distinct object matters: without it a root context would be tried twice, which is harmless but wasteful.

The order inside the list keeps the present priority. The context comes first, so whenever the context alone would have produced a usable answer, the result does not change. When only one object qualifies, the list has one entry and the new lookups behave exactly like the old single-source reads. That covers a context that exposes ActionTrigger while the root does not, a root that exposes it while the context does not, neither exposing it, and a root context that is its own root. Only the case with two distinct execute-like objects gains a fallback.

For the trigger I walk the sources and take the first value that MapTriggerChannel maps to something other than Unknown. If no value maps, I return the first non-null value seen, so an unrecognised trigger on the context is still what gets mapped and checked for AutoRun. It is not silently replaced by null. If every source yields null, the result is null, MapTriggerChannel gives Unknown and IsAutoRunTrigger gives false, as today. The channel and the AutoRun flag are both computed from the one resolved value, so they cannot disagree. An AutoRun name or the number 16 still produces Other together with isAutoRun true.

I considered a simpler rule that takes the first non-null trigger. That would miss one case: a context that exposes a value with no known name or number, such as a string like "abc" or an enum value outside the table. The root might well know the real trigger, and preferring a value that maps seems more useful than preferring the nearer object. Checking against the existing MapTriggerChannel means no second table to keep in sync with the name sets and the numeric switch.

For the window handle, each source is handled exactly as the present code handles triggerSource. TargetInfo.HWnd is read first. ActiveWindowHwnd is read only when that gives 0, which includes a missing TargetInfo. The first source that yields a non-zero handle wins, and if none does the handle is 0. This runs independently of the trigger lookup. A sub-context may supply the trigger while the root supplies the window, or the other way round. Tying the handle to whichever source produced the trigger would throw away information for no reason.

I considered walking a longer parent chain between the context and the root. But nothing in this code shows how a context reaches its parent, apart from GetRootContext. Guessing a member name through reflection would be fragile. The two objects that TryCreate already has are enough to close the gap I can actually see.

The ResolveExecuteLike probe stays as it is: it finds only a public instance property named ActionTrigger. The new helper that builds the list simply calls it for each candidate. Contexts where ActionTrigger exists only as a field therefore still count as not execute-like and drop to the root-only fallback, which is the current behaviour. ToInt64Handle, TryGetInt and the mapping tables need no change.

Inside TryCreate the trigger block and the handle block shrink to calls on the new helpers. The comment that explains how triggerSource is picked goes away, since the variable itself goes away. A comment describing the source list and the per-source handle order takes its place. I keep the two Chinese comments about only enumerating the trigger when ActionTrigger is exposed, because the list still honours that rule. The header comment at the top of the file describes the old single read of ActionTrigger and the "two places" for the handle. It has to be rewritten to describe the ordered sources and the first-usable-value rule.

The caller that stores CurrentSnapshot passes any non-null context and gets a QuickerActionSnapshot back. That contract does not change: TryCreate still returns null only for a null context. The constructor receives the same kinds of values in the same order. The public MapTriggerChannel keeps its signature and results. Only the values the snapshot carries change, and only when a sub-context falls back to its root.

One subtle edge deserves attention. A context whose trigger maps to Unknown but is non-null, paired with a root whose trigger is also unmapped, returns the context's value. The channel stays Unknown as before. IsAutoRunTrigger sees the context's value, also as before. Another edge: both sources exposing ActionTrigger with a null trigger on both and window members only on the root gives channel Unknown but a non-zero handle. Today that handle would have been 0.

Tests should fix the single-source cases as unchanged: a root context, a plain context whose root is execute-like, and a context with neither. They should cover a sub-context with a null trigger and no window falling back to the root's trigger and handle. They should cover a sub-context with its own mapped trigger keeping it while its window comes from the root, and a sub-context with an unmapped value keeping that value when the root's is unmapped too. They should also cover a TargetInfo.HWnd of 0 on the context that gives way to the context's own ActiveWindowHwnd before the root is consulted.

@@ -1,9 +1,12 @@
 /*
  * Builds an action snapshot from a context by reading members through reflection, so contexts that
  * lack trigger or window members still yield a result. TryCreate takes missing ids and titles from
- * the root context, reads ActionTrigger and passes it to MapTriggerChannel and IsAutoRunTrigger,
- * then looks for a window handle in two places. Trigger mapping first tries the enum or string
- * name against three name sets and only then falls back to the numeric value.
+ * the root context and then reads the trigger and the window handle from an ordered list of sources:
+ * the context and the root, each only when its type exposes ActionTrigger, or the root alone when
+ * neither does. The first trigger that maps to a known channel wins and is passed to
+ * MapTriggerChannel and IsAutoRunTrigger; the first source that yields a non-zero handle wins.
+ * Trigger mapping first tries the enum or string name against three name sets and only then falls
+ * back to the numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +69,17 @@
 
             // 仅当上下文确实暴露 ActionTrigger（即 IExecuteContext 实现）时才尝试枚举触发通道。
             // 普通 triggerBase 上下文仍通过 IActionContext 接口调用，这里不会因为缺失而抛错。
-            var triggerSource = ResolveExecuteLike(context) ?? ResolveExecuteLike(root) ?? root;
-            // triggerSource is the context if its type exposes ActionTrigger, else the root if the
-            // root's type does, else the root anyway.
-            var trigger = HostReflection.GetMemberValue(triggerSource, "ActionTrigger");
+            // The sources are the context and then the root, each only if its type exposes
+            // ActionTrigger and the root is a different object; when neither qualifies, the root
+            // alone is read, as a single-source lookup would.
+            var sources = BuildTriggerSources(context, root);
+            var trigger = ResolveTrigger(sources);
             var channel = MapTriggerChannel(trigger);
             var isAutoRun = IsAutoRunTrigger(trigger);
 
-            long handle = 0;
-            // The handle from TargetInfo.HWnd wins. ActiveWindowHwnd is read only when that gives
-            // 0, which includes the case where TargetInfo is missing.
-            var targetInfo = HostReflection.GetMemberValue(triggerSource, "TargetInfo");
-            if (targetInfo != null)
-            {
-                handle = ToInt64Handle(HostReflection.GetMemberValue(targetInfo, "HWnd"));
-            }
-
-            if (handle == 0)
-            {
-                handle = ToInt64Handle(HostReflection.GetMemberValue(triggerSource, "ActiveWindowHwnd"));
-            }
+            // Each source is tried in order for TargetInfo.HWnd and then ActiveWindowHwnd; the first
+            // non-zero handle wins, so a sub-context without window members reports its root's window.
+            var handle = ResolveWindowHandle(sources);
 
             string instanceId = null;
             try
@@ -110,6 +104,36 @@
                 channel,
                 isAutoRun,
                 context.IsRootContext);
+        }
+
+        /// <summary>
+        /// Returns the first ActionTrigger value that maps to a channel other than Unknown. When no
+        /// value maps, the first non-null value is returned so that an unrecognised trigger is still
+        /// reported; null means no source had a trigger.
+        /// </summary>
+        private static object ResolveTrigger(IList<IActionContext> sources)
+        {
+            object firstNonNull = null;
+            foreach (var source in sources)
+            {
+                var trigger = HostReflection.GetMemberValue(source, "ActionTrigger");
+                if (trigger == null)
+                {
+                    continue;
+                }
+
+                if (MapTriggerChannel(trigger) != QuickerTriggerChannel.Unknown)
+                {
+                    return trigger;
+                }
+
+                if (firstNonNull == null)
+                {
+                    firstNonNull = trigger;
+                }
+            }
+
+            return firstNonNull;
         }
 
         /// <summary>
@@ -240,6 +264,32 @@
         }
 
         /// <summary>
+        /// Returns the context and then the root, each only when its type exposes ActionTrigger; the
+        /// root is added only when it is a different object. When neither qualifies, the list holds
+        /// the root alone so that members are still read from it.
+        /// </summary>
+        private static List<IActionContext> BuildTriggerSources(IActionContext context, IActionContext root)
+        {
+            var sources = new List<IActionContext>();
+            if (ResolveExecuteLike(context) != null)
+            {
+                sources.Add(context);
+            }
+
+            if (!ReferenceEquals(root, context) && ResolveExecuteLike(root) != null)
+            {
+                sources.Add(root);
+            }
+
+            if (sources.Count == 0)
+            {
+                sources.Add(root);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// IntPtr, long and int are unpacked directly. Anything else goes through Convert.ToInt64,
         /// and null or a failed conversion gives 0.
         /// </summary>
@@ -276,6 +326,36 @@
         }
 
         /// <summary>
+        /// Tries each source in order. Within one source TargetInfo.HWnd wins and ActiveWindowHwnd is
+        /// read only when that gives 0, which includes a missing TargetInfo. Returns 0 when no source
+        /// yields a handle.
+        /// </summary>
+        private static long ResolveWindowHandle(IList<IActionContext> sources)
+        {
+            foreach (var source in sources)
+            {
+                long handle = 0;
+                var targetInfo = HostReflection.GetMemberValue(source, "TargetInfo");
+                if (targetInfo != null)
+                {
+                    handle = ToInt64Handle(HostReflection.GetMemberValue(targetInfo, "HWnd"));
+                }
+
+                if (handle == 0)
+                {
+                    handle = ToInt64Handle(HostReflection.GetMemberValue(source, "ActiveWindowHwnd"));
+                }
+
+                if (handle != 0)
+                {
+                    return handle;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Convert.ToInt32 accepts enums, numeric strings and other convertible values. Overflow,
         /// bad formats and non-convertible objects all yield false with result 0.
         /// </summary>
